The level-up tutorial is driven by bare numbers. Its steps are 0 to 11, the progress events it raises are 1 to 8, and the two sequences drift apart partway through, so step 5 raises event 4 and step 11 raises event 8. Jumps back to an earlier step and one comment also refer to steps by number alone. A reader has to count cases to follow the flow, and could easily mistake one sequence for the other. Make each step and event readable by its meaning. Step order, event numbers and everything the player sees must stay exactly as they are.

UpdateStages is a switch over CurrentStage with a case for each number from 0 to 11. Each case sets up one step of the lesson: a dialog, an arrow at something the player must press, or a wait for a window to open or close. The number says nothing about which of these it is, so the only way to learn what step 7 means is to read its body and work it out from the window events it subscribes to.

A second set of numbers sits inside the same cases. RaiseEvent takes 1, 2 and 3 in cases 1, 2 and 3, which makes the argument look like the stage number. Case 4 raises nothing, so case 5 raises 4, case 6 raises 5 and case 7 raises 6. Case 8 is silent, case 9 raises 7, case 10 is silent and case 11 raises 8. The gap grows from zero to three with no explanation, and someone tidying up could take it for a mistake and "correct" it.

The third place where the numbers hurt is outside the switch. The deselect handler calls GoToStage(1), and its comment speaks of "before stage 3". The handler for the closed level-up window calls GoToStage(0). Both sit well away from the cases they refer to, so a reader has to jump back and count. If a step were ever inserted, these calls and that comment would silently point at the wrong one.

The cause is the same everywhere: two independent sequences are written as literals with nothing to tell them apart. So I want one name per stage and one name per event, declared together at the top of the class, and every literal of either kind replaced by its name. I take both kinds in one go, because naming only the stages would leave RaiseEvent(4) under a named case, where it is still unclear whether 4 is a stage.

An enum is the obvious alternative, and I decide against it. CurrentStage is matched against integer literals and GoToStage is given integer literals, so both probably work in int in the base class, which other tutorials probably share. An enum would need a cast in each case label and each call, which buries the name in noise, or a change to the base class, which is far too wide for this purpose. Private int constants fit the present calls directly: a constant of value 1 is accepted wherever the literal 1 is.

Another option is to move each case into a method of its own with a telling name. That would describe the steps too, but the switch would still map bare numbers to methods, and the GoToStage calls would still pass bare numbers. It also moves a lot of code whose order matters, such as the places where Resume is subscribed in one case and unsubscribed in a later one. Keeping the bodies where they are lets a reviewer check that only the labels and arguments differ.

For the stage names I use what the player does or what the tutorial waits for. Stage 1 is StageSelectResidence, since it points an arrow at the residence. Stage 3 is StageWaitForFighterList, because it only drops the selection handler while the Resume subscribed in stage 2 waits for userFightersWindow to initialise. Stage 7 is StageWaitForSkills, as it does no more than listen for the skill window to open. A short comment on each constant states the step, which gives the whole lesson as one readable list.

For events I reuse the name of the stage that raises them, with an Event prefix. So StagePressPromote is 5 and raises EventPressPromote, which is 4. This avoids guessing at what a listener takes an event to mean, and it shows at a glance that the pair belongs together although the numbers differ. A comment above the events says outright that they are not stage numbers and that four of the stages raise none, so the drift reads as intended.

The values have to stay. Several steps pass Resume as the handler that carries the tutorial on, and the cases show that it leads to the next number, so the stages must remain consecutive and in this order. Progress may also be saved by stage number, and whatever receives the events probably records their numbers, though both would have to be checked in the base class. Since I keep every value, neither question affects this work, but the comments should warn against renumbering.

Take CurrentStage equal to 5. Today the switch enters case 5, calls RaiseEvent(4) and points the arrow at promoteBtn. With the names it enters StagePressPromote, which is 5, calls RaiseEvent with EventPressPromote, which is 4, and points the same arrow at the same button. At 11, today's code raises 8 and calls EndTutorialModule(false, true); afterwards StageEnd raises EventEnd, which is 8, and makes the same call.

Now take the player deselecting the residence while stage 2 is showing the arrow on the special button. Today the handler unsubscribes itself and calls GoToStage(1), which raises event 1 again, moves the camera and subscribes the handler once more. With the names it calls GoToStage(StageSelectResidence), still 1, and all of that follows as before. Event 1 can therefore be raised more than once in a run, which is existing behaviour that I leave alone.

The comment in that handler needs care of its own. It says "before stage 3", which is right today because case 3 is where the handler is unsubscribed. Once the cases carry names, a bare 3 would be the last number left that a reader has to look up. I word it with StageWaitForFighterList and StageSelectResidence, so that searching for either name also finds this explanation.

I leave the 75 in the ShowArrowUI calls alone. It is a bare number as well, but it is neither a step nor an event, and nothing in these lines says what it measures, so any name would be a guess. The constants are private, so nothing outside the class can come to depend on them. Other code asks whether LevelUpTutorial is done, both before a later tutorial goes ahead and when deciding on tutorial skills, and that question is untouched.

A test worth having would drive the tutorial through its stages with RaiseEvent observed, and pin the sequence 1, 2, 3, 4, 5, 6, 7, 8 against stages 1, 2, 3, 5, 6, 7, 9 and 11, with nothing raised at 0, 4, 8 and 10. A second case should deselect the residence during stage 2 and expect a return to stage 1. Both should hold equally before and after. The compiler covers one slip by itself, since two case labels with the same value are rejected, but a swapped pair would need the test or a careful read.

@@ -9,6 +9,46 @@
 /// </summary>
 public class LevelUpTutorial : CityTutorial
 {
+    // The stages of the tutorial, in the order the player goes through them. Resume leads from one
+    // number to the next, so the values must stay consecutive and keep their order.
+
+    // The opening dialog, once no city level-up window is open.
+    private const int StageIntroDialog = 0;
+    // The arrow points at the residence in the city.
+    private const int StageSelectResidence = 1;
+    // The arrow points at the special button of the selected residence.
+    private const int StageOpenResidence = 2;
+    // The window with the player's fighters is about to fill its list.
+    private const int StageWaitForFighterList = 3;
+    // The arrow points at the cached fighter in the list.
+    private const int StagePickFighter = 4;
+    // The arrow points at the promote button in the fighter's window.
+    private const int StagePressPromote = 5;
+    // The arrow points at the button that pays for the level up.
+    private const int StageBuyLevelUp = 6;
+    // The level up runs until the skill selection opens.
+    private const int StageWaitForSkills = 7;
+    // The arrow points at the first skill on offer.
+    private const int StagePickSkill = 8;
+    // The skill selection is about to close.
+    private const int StageWaitForSkillsClose = 9;
+    // The closing dialog.
+    private const int StageClosingDialog = 10;
+    // The tutorial ends.
+    private const int StageEnd = 11;
+
+    // The numbers given to RaiseEvent, each named after the stage that raises it. They are not
+    // stage numbers: the two dialogs, StagePickFighter and StagePickSkill raise no event, so the
+    // two sequences drift apart. Keep the values as they are.
+    private const int EventSelectResidence = 1;
+    private const int EventOpenResidence = 2;
+    private const int EventWaitForFighterList = 3;
+    private const int EventPressPromote = 4;
+    private const int EventBuyLevelUp = 5;
+    private const int EventWaitForSkills = 6;
+    private const int EventWaitForSkillsClose = 7;
+    private const int EventEnd = 8;
+
     public Building cachedResidence;
     public CityFighter cachedFighter;
     public TrainingBuilding cachedTraining;
@@ -76,7 +116,7 @@
     {
         switch (CurrentStage)
         {
-            case 0:
+            case StageIntroDialog:
                 // A city level-up window that is still open delays the dialog until it closes.
                 if (CityHud.Instance.levelUpWindow.IsOpened && !CityHud.Instance.levelUpWindow.IsClosing)
                 {
@@ -88,24 +128,24 @@
                     ShowDialog(-1, true);
                 }
                 break;
-            case 1:
-                RaiseEvent(1);
+            case StageSelectResidence:
+                RaiseEvent(EventSelectResidence);
                 CityManager.Instance.UnselectBuilding();
                 CameraBehaviour.Instance.GoTo(cachedResidence.transform.position, 0.5f);
                 GameFSM.tutorialHelper.ShowArrow3D(cachedResidence.gameObject, this);
                 cachedResidence.onSelectBuilding += SelectedBuildingHandler;
                 break;
-            case 2:
-                RaiseEvent(2);
+            case StageOpenResidence:
+                RaiseEvent(EventOpenResidence);
                 GameFSM.tutorialHelper.exception = null;
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildingSelectedButtons.specialButton, this, 75);
                 CityHud.Instance.userFightersWindow.OnInitialize += Resume;
                 break;
-            case 3:
-                RaiseEvent(3);
+            case StageWaitForFighterList:
+                RaiseEvent(EventWaitForFighterList);
                 cachedResidence.onSelectBuilding -= SelectedBuildingHandler;
                 break;
-            case 4:
+            case StagePickFighter:
                 CityHud.Instance.userFightersWindow.OnInitialize -= Resume;
                 foreach (AvailableGladiatorInfo info in CityHud.Instance.userFightersWindow.gladiatorsInfoArray)
                 {
@@ -116,37 +156,37 @@
                     }
                 }
                 break;
-            case 5:
-                RaiseEvent(4);
+            case StagePressPromote:
+                RaiseEvent(EventPressPromote);
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.FighterWindow.fighterView.fighterView.promoteBtn, this, 75);
                 break;
-            case 6:
-                RaiseEvent(5);
+            case StageBuyLevelUp:
+                RaiseEvent(EventBuyLevelUp);
                 // The level up's cost is granted if the player lacks it.
                 AddNeededResources(cachedTraining.GetLevelingUpCost(cachedFighter, 0));
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.FighterWindow.promoteView.promoteView.multiResourcesButtonInstance.buyButton, this, 75);
                 break;
-            case 7:
-                RaiseEvent(6);
+            case StageWaitForSkills:
+                RaiseEvent(EventWaitForSkills);
                 // The level up runs its time; the skills to choose from show when it ends.
                 CityHud.Instance.skillSelectionWindow.OnOpen += HandleOnSkillsOpen;
                 break;
-            case 8:
+            case StagePickSkill:
                 CityHud.Instance.skillSelectionWindow.OnOpen -= HandleOnSkillsOpen;
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.skillSelectionWindow.skillInfoCopies[0].selectButton, this, 75);
                 break;
-            case 9:
-                RaiseEvent(7);
+            case StageWaitForSkillsClose:
+                RaiseEvent(EventWaitForSkillsClose);
                 // The chosen skill is the fighter's once the window closes.
                 CityHud.Instance.skillSelectionWindow.OnClose += Resume;
                 break;
-            case 10:
+            case StageClosingDialog:
                 CityHud.Instance.skillSelectionWindow.OnClose -= Resume;
                 GFFWindow.CloseAll();
                 ShowDialog(-1, true);
                 break;
-            case 11:
-                RaiseEvent(8);
+            case StageEnd:
+                RaiseEvent(EventEnd);
                 EndTutorialModule(false, true);
                 break;
         }
@@ -182,10 +222,10 @@
             }
             else
             {
-                // Deselecting the residence before stage 3 sends the player back to the step that
-                // points at it.
+                // Deselecting the residence before StageWaitForFighterList sends the player back to
+                // StageSelectResidence, which points at it.
                 cachedResidence.onSelectBuilding -= SelectedBuildingHandler;
-                GoToStage(1);
+                GoToStage(StageSelectResidence);
             }
         }
     }
@@ -193,6 +233,6 @@
     private void HandleLevelUpOnClosed()
     {
         CityHud.Instance.levelUpWindow.OnClose -= HandleLevelUpOnClosed;
-        GoToStage(0);
+        GoToStage(StageIntroDialog);
     }
 }
